Saving an order checks only the customer and salesperson names. Problems in the order lines go through unchecked. A line with a code and name but no quantity or price is silently dropped, so the saved order is smaller than what the user typed. A quantity, price or amount that is not a number fails only during the database write, so the user gets a server error instead of the usual error page. An order with no lines at all is saved without complaint. Every such problem should be reported on the existing error page, with sheet row numbers, and nothing should be written.

Today Page_Load reads the header cells I5, D5, D6, H18 and I16. It appends an HTML list item to ErrorMsg only when CustName or SalesName is empty. If ErrorMsg is still empty, it opens a transaction, inserts the OrderMaster row, fetches @@IDENTITY and walks rows 9 to 15. Inside that loop it reads each row's cells and inserts an OrderDetail row only when ProductCode, ProductName, Quantity and Price are all non-empty. Any other row is skipped without a word. So all of the detail validation that exists lives inside the write loop, after the master row is already inserted.

Two things follow from that. First, a row the user clearly meant to enter, such as code "A01" and name "纸" with price "5" but quantity left blank, is dropped silently. The order is committed with one line fewer and ReturnOK tells the client all is well. Second, Quantity, Price and OrderAmount are bound as plain strings to OleDbType.Double parameters and converted only when the command runs. A value like "abc", or an empty amount cell, probably fails that conversion inside ExecuteNonQuery. The exception leaves through the finally block, which closes the connection and so rolls back the uncommitted transaction. The user sees a server error rather than the ShowPage error window the file already uses for missing names.

The fix I want is to move all detail checking ahead of the decision point. Every problem then lands in ErrorMsg the same way the name checks do, and the existing `if(ErrorMsg=="")` gate keeps its meaning: anything listed blocks the whole insert. I considered keeping the read inside the transaction and calling Rollback plus ShowPage when a row turns out bad. That would mix validation and writing, and ShowPage would be reached from two places. It also would not let me report every bad row at once, because the first failure would stop the loop. Reading everything first and writing only afterwards is simpler and matches how the header is already handled.

To do that, the seven rows have to survive until the write loop, so I read them into arrays sized by the row count. I introduce two private constants for the first detail row (9) and the number of detail rows (7). The reading loop and the writing loop then cannot drift apart, and the "9 + i" arithmetic stops being repeated across six OpenCell calls. They are private, so nothing outside the class can depend on them.

For each row I normalise the six cell values with `?? ""`, as the insert already does for the text columns. A row whose code, name, quantity and price are all empty counts as blank and is skipped, which is exactly how blank rows behave today. ProductType and Unit stay optional and do not decide whether a row is blank. That follows the current condition, and the template may well prefill those columns, so counting them could flag rows the user never touched.

A row that has some but not all of the four required values gets "<li>第N行明细不完整</li>", where N is the sheet row number, so the user can find it in the grid. A complete row then has its quantity and price parsed with Double.TryParse into the arrays. Each failure adds its own item, "第N行数量" or "第N行单价". Only rows that pass everything are marked in a RowComplete array. I also count the non-blank rows. If that count is zero, "<li>订单明细</li>" is added, so an order with no lines is no longer saved. Using the non-blank count rather than the complete count means a single bad row yields only its own message, not an extra "no lines" item as well.

OrderAmount gets the same treatment: it is parsed once with Double.TryParse, and a failure adds "<li>订单金额</li>". TryParse returns false for null, so no separate null test is needed. The parsed double is then bound to the @Amount parameter instead of the raw string. Likewise the detail insert binds Quantities[i] and Prices[i]. The values written are therefore exactly the ones validated, instead of going through a second, implicit conversion whose rules might differ. OrderDate is still the server time string and OrderID is still the @@IDENTITY string, so the comment above the parameter block has to be rewritten. It currently says Amount, Quantity and Price are passed as strings, which stops being true.

The write loop now iterates the arrays and inserts only rows with RowComplete set. At that point ErrorMsg is empty, so every non-blank row is complete and this equals "every non-blank row". The SQL text, the parameter order matching the ? markers, the Parameters.Clear call and the @@IDENTITY lookup all stay as they are.

One small behavioural shift comes from normalising nulls. Previously a null ProductCode satisfied `!= ""` and was inserted as an empty string. Now a null counts as missing, like an empty cell. I think that is right, because a detail line without a product code is exactly what the original condition meant to exclude, and I will mention it in the header comment's description of the checks.

Taking the two examples: with the quantity blank on row 10 and a valid row 9, today the order and the row 9 line are committed and ReturnOK is sent. After the change ErrorMsg is "<li>第10行明细不完整</li>", ShowPage(578, 252) is called and nothing is written. With quantity "abc" on row 9, today the master insert runs, the detail insert probably throws, the transaction is discarded by Close and the client gets an exception page. After the change ErrorMsg is "<li>第9行数量</li>" and the normal error window appears without any database work. If both names are also missing, the name items come first and the detail items follow, because the detail checks run after the header checks.

Nothing visible to the rest of the program changes. ErrorMsg and BaseUrl keep their names and types. The page is still posted to the same address by the Excel control in NewOrder. ReturnOK and ShowPage are called in the same cases as before, plus the new rejected cases. The BaseUrl computation after the try block is untouched. Parsing uses the current culture through Double.TryParse. That is probably the same culture the implicit OleDb conversion used, so a value accepted today should still be accepted.

The header comment at the top also describes the old behaviour, saying ErrorMsg records only a missing customer or salesperson name. I will rewrite it to list the new checks and to say that one detail row is written per filled row. The old loop comment about rows 9 to 15 moves to the new reading loop and is adjusted, because the all-four-values rule now produces an error rather than a skip.

A test should pin down several cases. A fully blank detail area is rejected with the 订单明细 item. A partly filled row is rejected with its sheet row number, not the loop index. A non-numeric quantity or price is rejected without touching the database. A non-numeric or empty amount gives 订单金额. A row with only ProductType or Unit filled is still treated as blank. A valid order still produces one OrderDetail row per filled line, with the numeric values stored.

@@ -1,9 +1,13 @@
 /*
  * Receives the form that the browser Excel control posts from NewOrder and inserts a new order.
- * Page_Load reads the header cells through ExcelRequest and records a missing customer or
- * salesperson name in ErrorMsg. When nothing is missing, it writes one OrderMaster row and up to
- * seven OrderDetail rows in one transaction, then answers with ReturnOK. Otherwise it answers with
- * ShowPage and writes nothing. Afterwards it computes BaseUrl from the request.
+ * Page_Load reads the header cells and all seven detail rows through ExcelRequest before writing
+ * anything, and records every problem in ErrorMsg: a missing customer or salesperson name, an
+ * amount that is not a number, a detail row with only some of code, name, quantity and price
+ * (a null cell counts as empty), a quantity or price that is not a number, or an order without
+ * any detail row. When ErrorMsg stays empty, it writes one OrderMaster row and one OrderDetail
+ * row per filled detail row (up to seven) in one transaction, then answers with ReturnOK.
+ * Otherwise it answers with ShowPage and writes nothing. Afterwards it computes BaseUrl from the
+ * request.
  */
 using System;
 using System.Data;
@@ -22,6 +26,9 @@
 		public string ErrorMsg="";
 		// 获得Web应用的基本URL
 		public string BaseUrl="";
+		// 明细区域在工作表中的第一行行号和行数（第9行到第15行）
+		private const int FirstDetailRow=9;
+		private const int DetailRowCount=7;
 
 		private void Page_Load(object sender, System.EventArgs e){
 			// 判断用户是否登录，没有则强制跳转到登录页面 Login.aspx
@@ -63,6 +70,53 @@
 
 			excelReqCell = excelReqSheet.OpenCell("I16");
 			string OrderAmount=excelReqCell.Value;
+			// 订单金额必须是数字，否则写入 Double 字段时会出错
+			double Amount=0;
+			if (!Double.TryParse(OrderAmount, out Amount))
+				ErrorMsg+="<li>订单金额</li>";
+
+			// Rows 9 to 15 match the cells NewOrder marked for submission. All rows are read and
+			// checked here, before the transaction, so that every problem is listed in ErrorMsg
+			// and nothing is written. A row whose code, name, quantity and price are all empty is
+			// blank and skipped; a row with only some of them is reported by its sheet row number.
+			string[] ProductCodes=new string[DetailRowCount];
+			string[] ProductNames=new string[DetailRowCount];
+			string[] ProductTypes=new string[DetailRowCount];
+			string[] Units=new string[DetailRowCount];
+			double[] Quantities=new double[DetailRowCount];
+			double[] Prices=new double[DetailRowCount];
+			bool[] RowComplete=new bool[DetailRowCount];
+			int FilledRows=0;
+			for(int i=0;i<DetailRowCount;i++){
+				string Row=(FirstDetailRow + i).ToString();
+				ProductCodes[i]=excelReqSheet.OpenCell("C" + Row).Value ?? "";
+				ProductNames[i]=excelReqSheet.OpenCell("D" + Row).Value ?? "";
+				ProductTypes[i]=excelReqSheet.OpenCell("E" + Row).Value ?? "";
+				Units[i]=excelReqSheet.OpenCell("F" + Row).Value ?? "";
+
+				string Quantity=excelReqSheet.OpenCell("G" + Row).Value ?? "";
+				string Price=excelReqSheet.OpenCell("H" + Row).Value ?? "";
+				if(ProductCodes[i]=="" && ProductNames[i]=="" && Quantity=="" && Price=="")
+					continue;
+				FilledRows++;
+				if(ProductCodes[i]=="" || ProductNames[i]=="" || Quantity=="" || Price==""){
+					ErrorMsg+="<li>第" + Row + "行明细不完整</li>";
+					continue;
+				}
+				bool RowValid=true;
+				if(!Double.TryParse(Quantity, out Quantities[i])){
+					ErrorMsg+="<li>第" + Row + "行数量</li>";
+					RowValid=false;
+				}
+				if(!Double.TryParse(Price, out Prices[i])){
+					ErrorMsg+="<li>第" + Row + "行单价</li>";
+					RowValid=false;
+				}
+				RowComplete[i]=RowValid;
+			}
+			// 订单至少要有一行明细
+			if(FilledRows==0)
+				ErrorMsg+="<li>订单明细</li>";
 			
 			try{
 				if(ErrorMsg==""){
@@ -75,15 +129,15 @@
 					// order of the VALUES list. MakerName is the fixed text admin, not a
 					// parameter.
 					MyCommand.CommandText = strSQL;
-					// ?? turns a null cell value into an empty string. Date, Amount, Quantity and
-					// Price are passed as strings and converted to their declared OleDbType when
-					// the command runs.
+					// ?? turns a null cell value into an empty string. Date and OrderID are passed
+					// as strings and converted to their declared OleDbType when the command runs;
+					// Amount, Quantity and Price are the numbers already parsed and checked above.
 					MyCommand.Parameters.Add("@OrderNum", OleDbType.VarWChar).Value = OrderNum ?? "";
 					MyCommand.Parameters.Add("@OrderDate", OleDbType.Date).Value = OrderDate;
 					MyCommand.Parameters.Add("@CustName", OleDbType.VarWChar).Value = CustName ?? "";
 					MyCommand.Parameters.Add("@CustDistrict", OleDbType.VarWChar).Value = CustDistrict ?? "";
 					MyCommand.Parameters.Add("@SalesName", OleDbType.VarWChar).Value = SalesName ?? "";
-					MyCommand.Parameters.Add("@Amount", OleDbType.Double).Value = OrderAmount;
+					MyCommand.Parameters.Add("@Amount", OleDbType.Double).Value = Amount;
 					MyCommand.ExecuteNonQuery();
 					// Clearing empties the parameter list so the next statement starts with only
 					// its own parameters.
@@ -102,28 +156,20 @@
 					myReader.Close();
 			
 					// 添加明细记录
-					for(int i=0;i<7;i++){
-						// Rows 9 to 15 match the cells NewOrder marked for submission. A row is
-						// stored only when code, name, quantity and price are all non-empty, so
-						// blank rows are skipped.
-						string ProductCode=excelReqSheet.OpenCell("C" + (9 + i).ToString()).Value;
-						string ProductName=excelReqSheet.OpenCell("D" + (9 + i).ToString()).Value;
-						string ProductType=excelReqSheet.OpenCell("E" + (9 + i).ToString()).Value;
-						string Unit=excelReqSheet.OpenCell("F" + (9 + i).ToString()).Value;
-
-						string Quantity=excelReqSheet.OpenCell("G" + (9 + i).ToString()).Value;
-						string Price=excelReqSheet.OpenCell("H" + (9 + i).ToString()).Value;
-						if(ProductCode!="" && ProductName!="" && Quantity!="" && Price!=""){
+					for(int i=0;i<DetailRowCount;i++){
+						// Only rows that passed the checks above are stored; since ErrorMsg is
+						// empty here, that is every non-blank row, and blank rows are skipped.
+						if(RowComplete[i]){
 							strSQL="Insert into OrderDetail(OrderID, ProductCode, ProductName, " + 
 								"ProductType, Unit, Quantity, Price) values(?, ?, ?, ?, ?, ?, ? )";
 							MyCommand.CommandText = strSQL;	
 							MyCommand.Parameters.Add("@OrderID", OleDbType.Integer).Value = ID;
-							MyCommand.Parameters.Add("@ProductCode", OleDbType.VarWChar).Value = ProductCode ?? "";
-							MyCommand.Parameters.Add("@ProductName", OleDbType.VarWChar).Value = ProductName ?? "";
-							MyCommand.Parameters.Add("@ProductType", OleDbType.VarWChar).Value = ProductType ?? "";
-							MyCommand.Parameters.Add("@Unit", OleDbType.VarWChar).Value = Unit ?? "";
-							MyCommand.Parameters.Add("@Quantity", OleDbType.Double).Value = Quantity;
-							MyCommand.Parameters.Add("@Price", OleDbType.Double).Value = Price;
+							MyCommand.Parameters.Add("@ProductCode", OleDbType.VarWChar).Value = ProductCodes[i];
+							MyCommand.Parameters.Add("@ProductName", OleDbType.VarWChar).Value = ProductNames[i];
+							MyCommand.Parameters.Add("@ProductType", OleDbType.VarWChar).Value = ProductTypes[i];
+							MyCommand.Parameters.Add("@Unit", OleDbType.VarWChar).Value = Units[i];
+							MyCommand.Parameters.Add("@Quantity", OleDbType.Double).Value = Quantities[i];
+							MyCommand.Parameters.Add("@Price", OleDbType.Double).Value = Prices[i];
 							MyCommand.ExecuteNonQuery();
 							MyCommand.Parameters.Clear();
 						}
